An event can be set, updated and cleared, but nothing helps a caller produce the later events. Whoever wants to update or clear an event has to fill a blank one by hand, and a forgotten ID or type silently leaves the new event unconnected to the first. Let callers get an update or a clear straight from an existing event, with its identity, texts, location, priority, level and origin kept and a time they supply. The status request should not be carried over, and trying to follow an already cleared event should fail with an invalid-operation error.

The EventState enum describes a small life cycle: Set is 1, Update is 2, Clear is 3, with NotSet as the undefined zero member. The class, however, only offers settable properties, so the life cycle exists as names and nothing more. A caller who holds a set event and wants to clear it starts from a new instance and repeats every value that ties the two together. That tie is probably the ID, with the type beside it, since those are what a receiver would need to recognise the same event again.

The weakness is that forgetting a value is quiet. A new instance starts with None and NotSet, as the header comment says, and its strings start as null. Take an event with EventId "a1", State Set and Level 40. A caller who writes a fresh event with only State set to Clear gets a null EventId, type None and Level 0. Whether serialization later rejects that is a matter for the attribute handling, which I would still have to check, but the mistake is made here and is best prevented here.

I want two public methods, CreateUpdate and CreateClear, each taking the time of the new event. For the example above, CreateClear with a time t returns a separate event with EventId "a1", the same Type, Level 40, State Clear and TimeOccurred t. The first event keeps State Set and its own time, because the method only reads from it. CreateUpdate gives the same result with State Update, and the caller then changes whichever text or level has moved on.

One public method taking an EventState would be shorter, but it would accept Set and NotSet, neither of which makes sense for a follow-up, and would then need a check for them. Two named methods make those cases impossible to ask for. Changing State on the existing object is already possible, but it overwrites the record of what was first sent and leaves the old TimeOccurred in place unless the caller remembers it. A private helper holds the shared assignments, so the two methods cannot drift apart in what they keep.

The time is a required argument because an update or a clear happens at a moment of its own. Copying the old value would be wrong, and reading the clock inside the method would take the choice away from a caller who relays something that happened earlier. The property is declared with Utc = true, and I pass the DateTime through as given, without converting it. How its Kind is treated therefore stays exactly as it is for a value assigned directly.

RequestEventStatus stays null on the result. It is a question put to the receiver rather than a description of the event, so each event should ask it deliberately. Carrying the reference across would also make both events share one section object, and altering a flag on one would alter the other. Members inherited from Usp are left alone as well, since they probably belong to the individual message; the comment on the helper says so, in order that nobody assumes otherwise.

An event whose State is Clear has reached the end of the cycle, so both methods throw InvalidOperationException in that case. An event with State Clear and EventId "a1" gives no update and no second clear. Somebody who wants to send the same clear again still has the object to send. I do not reject NotSet, because a caller may have kept an event only as a template for its ID, and the follow-up receives a proper state anyway.

The new members are methods and carry no attributes, so the serialized form should not change, though it is worth confirming that the serializer looks only at attributed properties. Tests should pin down that every carried value arrives, that State and TimeOccurred are the new ones, that RequestEventStatus is null even when the source has a section, that the source is unchanged, and that a cleared source throws from both methods. The comments on the enum members and on TimeOccurred should mention the follow-ups too, so that a reader finds them from either place.

@@ -3,7 +3,8 @@
  * strings, a priority, a level from 0 to 99 and the time it occurred. An optional section holds
  * two request flags. Type and Priority are declared SerializeAsNumber; State is not, so it goes by
  * its member form. The zero member of both enums here is marked default and undefined, so a new
- * instance starts with None and NotSet.
+ * instance starts with None and NotSet. CreateUpdate and CreateClear build the later events that
+ * follow an existing one.
  */
 using System;
 
@@ -45,7 +46,9 @@
 			[AsapEnumMember(IsDefault = true, IsUndefined = true)]
 			NotSet = 0,
 			Set = 1,
+			/// <summary>Follows an earlier event, see CreateUpdate.</summary>
 			Update = 2,
+			/// <summary>Ends an earlier event, see CreateClear.</summary>
 			Clear = 3
 		}
 		#endregion
@@ -83,7 +86,8 @@
 		public string OriginDescription { get; set; }
 
 		/// <summary>
-		/// The only time here declared with a four-digit year and Utc = true.
+		/// The only time here declared with a four-digit year and Utc = true. An update or clear
+		/// has its own time, not that of the event it follows.
 		/// </summary>
 		[AsapTime(Format = AsapTimeAttribute.TimeFormat.FourDigitYear, Utc = true)]
 		public DateTime TimeOccurred { get; set; }
@@ -91,6 +95,51 @@
 		[AsapSection]
 		public RequestEventStatusSection RequestEventStatus { get; set; }
 
+		#endregion
+
+		#region Follow-up Events
+
+		/// <summary>
+		/// Builds an update of this event; change the values that differ before sending it.
+		/// </summary>
+		public Event CreateUpdate(DateTime timeOccurred)
+		{
+			return CreateFollowUp(EventState.Update, timeOccurred);
+		}
+
+		/// <summary>
+		/// Builds the event that clears this one.
+		/// </summary>
+		public Event CreateClear(DateTime timeOccurred)
+		{
+			return CreateFollowUp(EventState.Clear, timeOccurred);
+		}
+
+		/// <summary>
+		/// RequestEventStatus and the members inherited from Usp are not carried over.
+		/// </summary>
+		private Event CreateFollowUp(EventState state, DateTime timeOccurred)
+		{
+			if (State == EventState.Clear)
+			{
+				throw new InvalidOperationException("A cleared event cannot be updated or cleared.");
+			}
+
+			return new Event
+			{
+				EventId = EventId,
+				Type = Type,
+				State = state,
+				EventString = EventString,
+				EventText = EventText,
+				LocationString = LocationString,
+				LocationText = LocationText,
+				Priority = Priority,
+				Level = Level,
+				OriginDescription = OriginDescription,
+				TimeOccurred = timeOccurred
+			};
+		}
 		#endregion
 
 		/// <summary>
